Every call to CheckValuesRelation does more work against the form than its rules need. It looks up four fields that play no part in any check, and it fetches the text of the same controls again and again, most of all txtyhje and txtL12. Empty fields are still put through a number conversion. The check should touch only the fields its rules use and fetch each field's text no more than once per call, so validation stays light on the live form. Rules, their order, messages and numeric results must stay as they are.

CheckValuesRelation does very little arithmetic, so its cost lies almost entirely in how it gets at its operands. Two habits inflate that cost. It asks the container for controls that it never compares, and it goes back to the same control for text that it has already fetched. Neither affects the outcome of a check, which makes both good candidates for trimming.

The lookups are the simplest part. The method fetches txtL03, txtL06, dtpSkqsrq and dtpSkzzrq by name, yet its own summary says that only txtyhje, txtL12, txtyhje2, txtL14_new and txtL14 take part in the checks. A lookup by name probably means a search through the form's controls, so four searches per call buy nothing. I drop those four and leave the others where they are, including txtL14, which is still fetched up front even though only the last rule needs it.

The repeated reads are less obvious because they sit inside the helpers. Each one tests Text against the empty string and then reads Text again to convert it, so any non-empty field costs two reads per helper call. The rules multiply that. The first converts txtyhje to double, and the remaining-amount rule converts it to decimal once for the nonzero test and once more for the comparison. In Windows Forms, Text on a control with a live window is not a plain field access: it generally asks the window for its content and builds a fresh string. TextBoxJE and TextBoxDouble probably inherit that behaviour.

The example in the method's summary shows the effect. With txtyhje 100, txtL12 500 and txtL14 450, the present code reads txtyhje six times, txtL12 four times and txtL14 twice, twelve reads for three values. With the text held in locals it is one read each, three in total. The outcome does not move: 100 is not above 500, so the first rule passes, and 100 is above 500 minus 450, so the last rule throws with 第17行必须<=第16行-第19行 exactly as it does now.

The tempting shortcut is to convert each field once and share the number between the rules, but the two numeric types are there for a reason. Doing everything in double would harm the subtraction. Take txtyhje 0.1, txtL12 0.3 and txtL14 0.2: in decimal the remainder is exactly 0.1 and the rule passes, while in double 0.3 minus 0.2 comes out slightly below 0.1 and the form would be refused.

Doing everything in decimal is no better, because Convert.ToDecimal is stricter than Convert.ToDouble about its input. Text such as 1E3 is accepted as a double and rejected as a decimal. With txtyhje at 1E3 and txtL12 at 500, the first rule today throws the ApplicationException with 第17行必须<=第16行; a decimal comparison would fail with a FormatException instead. So what I share between the rules is the text, not the number, and each rule keeps converting to the type it uses now. Only the decimal value of txtyhje is shared, since both of its uses are in the same rule and the same type.

That decides the shape of the helpers. Reading and converting become separate steps: one small method per control type returns the text, and one method per numeric type turns text into a value. getValue and getValueToDecimal keep their names and their TextBoxJE cast, and simply combine the two steps. The two private TextBoxDouble variants that mixed reading with converting give way to a plain text read, because txtL12 is now read once and converted from the stored string.

Empty fields deserve their own treatment, because a form that is only partly filled in has plenty of them. At present an empty text is swapped for the string "0" and parsed, which is a conversion with a known answer. Returning zero directly gives the same value. For an empty txtyhje the present code reads the control twice and parses "0" twice, once for each numeric type; afterwards there is one read and no parsing, and the nonzero test still skips the remaining-amount rule. I keep the comparison with "" rather than widening it to whitespace, so a text of blanks still reaches Convert and fails as it does today.

I also want failures to surface in the same order. The first rule currently casts, reads and converts txtyhje before it touches txtL12, so I convert txtyhje to double before reading txtL12. The decimal conversions likewise stay behind the earlier rules, in the order txtyhje, txtL12, txtL14, and the last two run only when txtyhje is nonzero. Converting everything at the top would look tidier, but it could let a FormatException from one field hide the message of a rule that is broken first.

I deliberately do not keep controls or texts between calls. The container is held so that each call works on the live form, and a value remembered from an earlier call would validate what the user typed before. Everything saved here lives in locals of a single call. One difference remains possible: if the container throws for an unknown name, a form without one of the four dropped fields would fail today and pass afterwards. That still has to be checked against the container, though I see no reason for the check to insist on fields it ignores.

A test should pin down the results first: the 100, 500, 450 case with its message, the 0.1, 0.3, 0.2 case passing, 1E3 against 500 giving the row 17 and 16 message, and an empty txtyhje skipping the last rule. A container that records requested names can then confirm that the four unused fields are never asked for. Counting text reads needs control subclasses that override Text, if the two control types allow it, and should show at most one read per field per call.

@@ -29,7 +29,8 @@
         }
 
         /// <summary>
-        /// Only txtyhje, txtL12, txtyhje2, txtL14_new and txtL14 take part in the checks. Example:
+        /// Only txtyhje, txtL12, txtyhje2, txtL14_new and txtL14 take part in the checks, and only
+        /// those are looked up. The text of each field is read at most once per call. Example:
         /// txtyhje 100, txtL12 500, txtL14 450 gives 100 &gt; 50, so the third rule throws.
         /// </summary>
         public override void CheckValuesRelation()
@@ -38,12 +39,13 @@
             IUIControlWithValue l12 = this.getControl("txtL12");
             IUIControlWithValue yhje2 = this.getControl("txtyhje2");
             IUIControlWithValue l14New = this.getControl("txtL14_new");
-            IUIControlWithValue l03 = this.getControl("txtL03");
-            IUIControlWithValue l06 = this.getControl("txtL06");
-            IUIControlWithValue skqsrq = this.getControl("dtpSkqsrq");
-            IUIControlWithValue skzzrq = this.getControl("dtpSkzzrq");
             IUIControlWithValue l14 = this.getControl("txtL14");
-            if (this.getValue(yhje) > this.getValueTextBoxDouble(l12))
+            // txtyhje and txtL12 are needed as double here and as decimal in the third rule, so
+            // their text is kept instead of being read from the controls again.
+            string yhjeText = this.getText(yhje);
+            double yhjeValue = this.toDouble(yhjeText);
+            string l12Text = this.getTextBoxDoubleText(l12);
+            if (yhjeValue > this.toDouble(l12Text))
             {
                 throw new ApplicationException("第17行必须<=第16行");
             }
@@ -53,9 +55,10 @@
             }
             // The remaining-amount rule applies only when txtyhje is nonzero, so an empty or zero
             // value skips it.
-            if (this.getValueToDecimal(yhje) != 0M)
+            decimal yhjeAmount = this.toDecimal(yhjeText);
+            if (yhjeAmount != 0M)
             {
-                if (this.getValueToDecimal(yhje) > (this.getValueToDecimalTextBoxDouble(l12) - this.getValueToDecimal(l14)))
+                if (yhjeAmount > (this.toDecimal(l12Text) - this.getValueToDecimal(l14)))
                 {
                     throw new ApplicationException("第17行必须<=第16行-第19行");
                 }
@@ -73,18 +76,35 @@
         /// </summary>
         private double getValue(object o)
         {
-            TextBoxJE je = (TextBoxJE) o;
-            return Convert.ToDouble((je.Text == "") ? "0" : je.Text);
+            return this.toDouble(this.getText(o));
         }
 
         /// <summary>
-        /// Same as getValue but for TextBoxDouble controls, which is why txtL12 goes through this
+        /// Reads the text of a TextBoxJE once. A caller that needs the text again should keep the
+        /// returned string, because every read goes back to the control.
+        /// </summary>
+        private string getText(object o)
+        {
+            TextBoxJE je = (TextBoxJE) o;
+            return je.Text;
+        }
+
+        /// <summary>
+        /// Same as getText but for TextBoxDouble controls, which is why txtL12 goes through this
         /// helper.
         /// </summary>
-        private double getValueTextBoxDouble(object o)
+        private string getTextBoxDoubleText(object o)
         {
             TextBoxDouble textBox = (TextBoxDouble) o;
-            return Convert.ToDouble((textBox.Text == "") ? "0" : textBox.Text);
+            return textBox.Text;
+        }
+
+        /// <summary>
+        /// Empty text counts as zero and is answered without a conversion.
+        /// </summary>
+        private double toDouble(string text)
+        {
+            return (text == "") ? 0.0 : Convert.ToDouble(text);
         }
 
         private DateTime getValueDate(object o)
@@ -99,14 +119,17 @@
         /// </summary>
         private decimal getValueToDecimal(object o)
         {
-            TextBoxJE je = (TextBoxJE) o;
-            return Convert.ToDecimal((je.Text == "") ? "0" : je.Text);
+            return this.toDecimal(this.getText(o));
         }
 
-        private decimal getValueToDecimalTextBoxDouble(object o)
+        /// <summary>
+        /// Decimal counterpart of toDouble, with the same treatment of empty text. Convert.ToDecimal
+        /// rejects exponent notation that Convert.ToDouble accepts, so the two are not
+        /// interchangeable.
+        /// </summary>
+        private decimal toDecimal(string text)
         {
-            TextBoxDouble textBox = (TextBoxDouble) o;
-            return Convert.ToDecimal((textBox.Text == "") ? "0" : textBox.Text);
+            return (text == "") ? 0M : Convert.ToDecimal(text);
         }
     }
 }
